The numeric unit code of a print item is not usable today. After a unit is read, UnitCode gives 0 or -1 for ordinary units, because only the translated label survives. A special unit has a similar gap: when the device supplies its own unit text, that text is dropped and the bare code is left as the unit.

UnitCode should report the code that belongs to the unit currently held, and follow it when a later read changes it. It should be -1 for fixed units and before any unit is read. Device-supplied special unit text should appear as Unit. Other unit labels must stay as they are.

The trouble starts with where the unit code goes. SetUnit receives the code as text, parses it, uses the number to look up a label, and stores only that label in _Unit. The number itself is a local variable and is gone when the method returns. Later, the UnitCode getter calls GetUnitCode, which tries to recover the number by running Int32.TryParse on _Unit. By then _Unit is a label meant for a reader, so the parse fails for any ordinary unit and the result is -1.

That is the better of two bad cases. The getter only does its lookup when _UnitCode is -1, and the field has no initialiser, so it starts at 0. A derived class that does not set -1 itself gets 0 from UnitCode forever, whatever the device reports. Zero looks like a real code, which makes it worse than an honest "none".

Take an item with an ordinary unit variable and the value "32", and suppose the table gives "degC" for it. Under the present lines _Unit becomes "degC". UnitCode is then 0 if the field was left at its default, or -1 if it was preset, since "degC" does not parse. With the new lines _Unit is still "degC", and UnitCode is 32.

There is one case in which the present getter does find a number. For codes 255 and 253, when the unit definition names a SpecialUnit, SetUnit stores the raw value, so _Unit is "253" and GetUnitCode can parse it. But the getter then keeps 253 in _UnitCode, and nothing in SetUnit resets it. If a later read brings "32", Unit moves on and UnitCode stays at 253.

That same special case has a second gap. GetUnitVariable asks for two items when the unit is a SpecialUnitVariableDefinition: the unit variable and the variable named by SpecialUnit. SimplePrintItem passes a unit result to SetUnit, and in another call a special unit result. When that second value is a text such as "furlong", SetUnit tries to parse it as a number, fails, and returns. The text was read from the device for nothing, and the unit stays at "253".

Both gaps have the same root: SetUnit does not remember which code it last handled. Once it does, UnitCode has its answer directly, and SetUnit can also tell that a non-numeric value arriving after 253 or 255 is the text of the special unit. So I treat this as one piece of work on how a unit is stored, with _UnitCode and _Unit both maintained in SetUnit.

The alternative the code suggests is to keep the lazy getter and make GetUnitCode search the unit table for the label. I don't want that. It would need a reverse lookup from a translated string, and two codes may well share a label, so the answer could be ambiguous. The number is in hand at the moment SetUnit parses it, and keeping it there is both simpler and exact. GetUnitCode then has no purpose, and the getter becomes a plain return like a simple property.

Another option is to have SetUnit take the code and the special text as two parameters. That would be clearer at the call sites, but SimplePrintItem and PVUnitPrintItem both call SetUnit with a single string, so I keep that signature. The cost is that the method has to judge what kind of value it was given, and I want that judgement to be narrow.

So non-numeric text is accepted as the unit only when three things hold: it is not empty, the unit definition is a SpecialUnitVariableDefinition, and the recorded code is 253 or 255. In every other case it leaves the unit unchanged, as unparseable text does now. An ordinary unit holding code 32 therefore cannot have its label overwritten by a leftover special text, even if a caller passes that text on every read. For the special item above, "253" gives Unit "253" and UnitCode 253, and then "furlong" gives Unit "furlong" with UnitCode still 253.

This depends on the code reaching SetUnit before the text. GetUnitVariable already adds the items in that order, and I state the requirement in the comment there. Whether SimplePrintItem really makes both calls for one special read is something I still have to check; if it passes only the text, the text would still be ignored. A special text made only of digits is also still taken as a code, as it is today, because one string parameter cannot separate the two.

The two numeric branches of SetUnit differ in only two ways: which variable name is used for the table lookup, and whether 255 and 253 get special treatment. The PVUnitVariableDefinition branch uses the name from _PVUnitVarValueDefinition and sends every code to the table. I move the label choice into one helper that preserves both differences. "Special" is still returned when no SpecialUnit is named, and the raw value is still used when one is, until its text arrives. The check for 255 and 253 becomes a small method because it is now needed in two places.

The order of assignment matters a little. The label is worked out first, and _Unit and _UnitCode are set after it. If the table lookup throws, neither has moved, so the item does not end up with a new code beside an old label. A fixed unit has a label but no numeric code, so that branch sets _UnitCode to -1 explicitly.

Giving _UnitCode an initial value of -1 is a change callers can notice: an item whose unit has not been read now reports -1, where it could report 0 before. That fits the meaning the present comment already gives to -1, and a derived class that presets -1 is unaffected. A derived class that writes some other value keeps it until SetUnit handles a unit. One that stores a numeric string directly in _Unit and counts on the getter to parse it would lose that; it is probably not done, since the derived classes go through SetUnit, but it is worth a look.

Tests should use a small derived class that exposes SetUnit. They should pin that "32" yields the label and 32, that a following "33" moves both, that a fixed unit gives its label and -1, and that a new item gives -1. For a special unit, "253" followed by "furlong" should give "furlong" and 253, while an empty string after "253" should leave "253" in place. The guard needs its own case: "32" followed by "furlong" on the same definition must keep the label for 32. A PVUnitVariableDefinition item with 253 should still get its label from the table.

@@ -21,10 +21,10 @@
         protected VariableDefinition _PVUnitVarValueDefinition;
 
         /// <summary>
-        /// -1 means "not yet computed" for the lazy UnitCode getter. The field's default is 0, so a
-        /// derived class has to set -1 for the lookup to run.
-        /// </summary>
-        protected int _UnitCode;
+        /// The code of the unit held in _Unit, set by SetUnit. -1 means that there is no code: no
+        /// unit has been read yet, or the unit is a fixed one.
+        /// </summary>
+        protected int _UnitCode = -1;
 
         protected string _Name = string.Empty;
         protected string _Label = string.Empty;
@@ -112,20 +112,11 @@
         }
 
         /// <summary>
-        /// Gets Unit Code.
+        /// Gets Unit Code, or -1 if the current unit has no code.
         /// </summary>
         public int UnitCode
         {
-            get
-            {
-                // The computed code is cached. A result of -1 is recomputed on every access.
-                if (this._UnitCode != -1)
-                {
-                    return this._UnitCode;
-                }
-                this._UnitCode = this.GetUnitCode();
-                return this._UnitCode;
-            }
+            get { return this._UnitCode; }
         }
         #endregion Properties
 
@@ -233,9 +224,10 @@
         }
 
         /// <summary>
-        /// Use to set the unit of a variable to the class properties.
-        /// </summary>
-        /// <param name="value">Variable value.</param>
+        /// Use to set the unit of a variable and its unit code to the class properties.
+        /// </summary>
+        /// <param name="value">Unit code as text. After a special unit code, also the text of the
+        /// special unit. Not used for a fixed unit.</param>
         protected void SetUnit(string value)
         {
             // If device variable value has a unit.
@@ -246,21 +238,9 @@
                 {
                     if (unitVariableDefinition is FixedUnitVariableDefinition)
                     {
+                        // A fixed unit has a label, but no code.
                         this._Unit = this._Device.ResourceProvider.GetString(unitVariableDefinition.Label);
-                    }
-                    else if (unitVariableDefinition is PVUnitVariableDefinition)
-                    {
-                        // Get Variable Unit Code from Current Variable Value.
-                        int unitCode = 0;
-                        // Unparseable text leaves the unit unchanged.
-                        if (!Int32.TryParse(value, out unitCode))
-                        {
-                            return;
-                        }
-                        // The lookup uses _PVUnitVarValueDefinition, which this class never
-                        // assigns. A derived class must set it before this branch runs.
-                        string unitText = this._Device.FDADeviceConfiguration.GetUnitText(this._PVUnitVarValueDefinition.Name, unitCode);
-                        this._Unit = this._Device.ResourceProvider.GetString(unitText);
+                        this._UnitCode = -1;
                     }
                     else
                     {
@@ -268,53 +248,61 @@
                         int unitCode = 0;
                         if (!Int32.TryParse(value, out unitCode))
                         {
+                            // Text that follows a special unit code is the text of that unit. Any
+                            // other unparseable text leaves the unit unchanged.
+                            if (!String.IsNullOrEmpty(value)
+                                && unitVariableDefinition is SpecialUnitVariableDefinition
+                                && IsSpecialUnitCode(this._UnitCode))
+                            {
+                                this._Unit = value;
+                            }
                             return;
                         }
 
-                        // Check for Special Unit.
-                        if ((unitCode == 255) || (unitCode == 253))
-                        {
-                            if (String.IsNullOrEmpty(unitVariableDefinition.SpecialUnit))
-                            {
-                                this._Unit = "Special";
-                                return;
-                            }
-                            this._Unit = value;
-                            return;
-                        }
-
-                        // Use GDC to get the Unit Label.
-                        string unitText = this._Device.FDADeviceConfiguration.GetUnitText(this._VariableDefinition.Name, unitCode);
-                        this._Unit = this._Device.ResourceProvider.GetString(unitText);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Used to get Unit Code from _Unit.
-        /// </summary>
-        /// <returns>returns unitCode.</returns>
-        private int GetUnitCode()
-        {
-            int unitCode = -1;
-            if (!String.IsNullOrEmpty(this._VariableDefinition.Unit))
-            {
-                VariableDefinition unitVariableDefinition = this._Device.GetVariableDefinition(this._VariableDefinition.Unit);
-                if (unitVariableDefinition != null)
-                {
-                    if (!(unitVariableDefinition is FixedUnitVariableDefinition))
-                    {
-                        // Converts the stored unit text, which is a localized label after SetUnit.
-                        // Non-numeric text gives -1.
-                        if (!Int32.TryParse(this._Unit, out unitCode))
-                        {
-                            unitCode = -1;
-                        }
-                    }
-                }
-            }
-            return unitCode;
+                        // Both are set after the lookup, so label and code never get out of step.
+                        this._Unit = this.GetUnitLabel(value, unitCode, unitVariableDefinition);
+                        this._UnitCode = unitCode;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used to get the label for a unit code.
+        /// </summary>
+        /// <param name="value">Unit code as it was read.</param>
+        /// <param name="unitCode">Parsed unit code.</param>
+        /// <param name="unitVariableDefinition">Definition of the unit variable.</param>
+        /// <returns>returns the unit label.</returns>
+        private string GetUnitLabel(string value, int unitCode, VariableDefinition unitVariableDefinition)
+        {
+            string variableName = this._VariableDefinition.Name;
+            if (unitVariableDefinition is PVUnitVariableDefinition)
+            {
+                // This class never assigns _PVUnitVarValueDefinition. A derived class must set it
+                // before this branch runs.
+                variableName = this._PVUnitVarValueDefinition.Name;
+            }
+            else if (IsSpecialUnitCode(unitCode))
+            {
+                // If the device has a text for the special unit, the raw code is used until
+                // SetUnit receives that text.
+                return String.IsNullOrEmpty(unitVariableDefinition.SpecialUnit) ? "Special" : value;
+            }
+
+            // Use GDC to get the Unit Label.
+            string unitText = this._Device.FDADeviceConfiguration.GetUnitText(variableName, unitCode);
+            return this._Device.ResourceProvider.GetString(unitText);
+        }
+
+        /// <summary>
+        /// Used to check for a special unit code.
+        /// </summary>
+        /// <param name="unitCode">Unit code.</param>
+        /// <returns>returns true if the code stands for a special unit.</returns>
+        private static bool IsSpecialUnitCode(int unitCode)
+        {
+            return (unitCode == 255) || (unitCode == 253);
         }
 
         /// <summary>
@@ -393,8 +381,7 @@
             ItemCollection item = new ItemCollection();
             if (this._VariableDefinition != null && this._VariableDefinition.Unit != null)
             {
-                // The unit definition is taken from the DTM here, but from the device in SetUnit
-                // and GetUnitCode.
+                // The unit definition is taken from the DTM here, but from the device in SetUnit.
                 VariableDefinition unitVariableDefinition = this._Dtm.GetVariableDefinition(this._VariableDefinition.Unit);
                 if (unitVariableDefinition != null && !(unitVariableDefinition is FixedUnitVariableDefinition))
                 {
@@ -403,7 +390,7 @@
                         Item specialUnitItem = new Item(unitVariableDefinition.SpecialUnit);
                         item.Add(new Item(unitVariableDefinition.Name));
                         // The special-unit variable is added next to the unit code, so both can be
-                        // read in one request.
+                        // read in one request. SetUnit must get the code first and then the text.
                         item.Add(new Item(specialUnitItem));
                     }
                     else if (unitVariableDefinition is PVUnitVariableDefinition)
